The main toolbar exposes each button as a public field, so the host form has to hook a separate Click handler on every button it cares about. It then has to read each button's Tag to learn which action was picked. Each button already carries its action in its Tag, so the toolbar itself should offer one notification that reports which action was clicked. Existing per-button handlers must keep working unchanged. The notification must also cope with the hidden gifts button, whose Tag is a plain string rather than an action value.

Every toolbar button sits in cFlow, and each one is tagged in the initializer with what it stands for. The AeroButton controls carry an ActionType value, such as ActionType.Print on cBtnPrint. cBtnGifts carries the string "CollageMall". The dividers are DividerToolbar controls and carry no tag. The header comment says the public button fields leave click handling to the host. The only thing the control subscribes to itself is cPanel.OnShowing. So a host that wants to react to toolbar actions has to reach into cBtnNew, cBtnOpen, cBtnSave and the rest one by one and attach handlers. The Tag values then sit there as metadata that the toolbar never uses.

What I want is a single public event on ToolbarMain that fires whenever any toolbar button is clicked and hands over that button's Tag. Because the tags are set alongside each button's definition, a host can write one switch over the action. It no longer needs a dozen subscriptions, and a new button added to the flow is reported automatically.

I wire this up in the constructor, right after the OnShowing subscription, by walking cFlow.Controls. I could list the buttons by name, but that list would drift whenever a button is added or reordered. The flow already holds exactly the set of controls that make up the bar. Filtering with "as AeroButton" skips the DividerToolbar entries, which have no meaningful Tag. The constructor's existing try/catch already guards against a failure here, so any exception ends up in Messages.ShowErrorForm like the rest of the construction.

For the payload, ActionType is the natural type, but cBtnGifts breaks that with a string Tag. If I forced the event to carry an ActionType, I would have to either drop the gifts button or invent a mapping for it. So the event args expose the Tag as object, and a comment says it is normally an ActionType but may be a string. I keep the args class nested inside ToolbarMain next to the fields. Hosts can name it as ToolbarMain.ToolbarActionEventArgs, and the file keeps a single top-level type. The event uses EventHandler<T>, with the toolbar itself as sender. That way the host sees which toolbar raised it, not which inner button.

The shared click handler copies the event delegate to a local before testing it for null, which is the usual safe pattern. It only raises when the sender is a Control, so it can read Tag. Like cPanel_OnShowing, it wraps its body in try/catch and routes any exception to Messages.ShowErrorForm. That keeps faithful to the header's statement that exceptions are shown in an error form and not rethrown. It also means a faulty host handler cannot tear down the click.

Nothing existing changes behaviour. The button fields stay public with the same names, so FormMain's cToolMain and any per-button Click handlers it attaches keep firing as today. The new event is purely additive: a host that subscribes to both will simply get both notifications. Disabled or invisible buttons do not raise Click, so the hidden cBtnGifts produces nothing until a host makes it visible. The header comment's sentence about click handling being left to the host becomes false, so I rewrite it to describe both routes.

Take two examples. Clicking cBtnPrint today raises only that button's own Click; the host gets the button as sender and must read Tag itself. Afterwards, the same click also raises ActionClicked with the toolbar as sender and Action equal to ActionType.Print. If a host shows cBtnGifts and the user clicks it, ActionClicked is raised with Action equal to the string "CollageMall".

A test should construct the toolbar, subscribe to ActionClicked, and call PerformClick or an equivalent on several buttons. It should check that each one reports its own Tag and that the sender is the toolbar. It should also check that the gifts button, once made visible, reports its string tag. Finally, it should confirm that no handler was attached to the dividers, and that an exception thrown from a subscriber is caught and not propagated.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar control: a themed panel holding a left-to-right flow of buttons split by
  * 2-pixel dividers. Each button's Tag holds an ActionType value (the hidden gifts button holds a
- * string), and the public button fields leave click handling to the host. When the panel raises
+ * string). The public button fields still accept per-button click handlers, and every button's
+ * click is also reported through one toolbar event carrying its Tag. When the panel raises
  * OnShowing, the handler removes side borders from one inner primitive, fits the control to the
  * flow's height and overlays an image. Exceptions are shown in an error form, not rethrown.
  */
@@ -36,6 +37,25 @@
         private FlowLayoutPanel cFlow;
         public AeroButton cBtnGifts;
 
+        // Raised for a click on any button in the flow, carrying that button's Tag.
+        public event EventHandler<ToolbarActionEventArgs> ActionClicked;
+
+        public class ToolbarActionEventArgs : EventArgs
+        {
+            private readonly object action;
+
+            public ToolbarActionEventArgs(object action)
+            {
+                this.action = action;
+            }
+
+            // Normally an ActionType value; the gifts button reports its string tag instead.
+            public object Action
+            {
+                get { return action; }
+            }
+        }
+
         public ToolbarMain()
         {
             try
@@ -43,6 +63,15 @@
                 InitializeComponent();
                 // Subscribed after InitializeComponent, since cPanel is null until then.
                 cPanel.OnShowing +=new EventHandler(cPanel_OnShowing);
+                // Every button reports through ActionClicked; dividers are skipped.
+                foreach (Control c in cFlow.Controls)
+                {
+                    AeroButton btn = c as AeroButton;
+                    if (btn != null)
+                    {
+                        btn.Click += new EventHandler(cBtn_Click);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -452,6 +481,23 @@
             this.ResumeLayout(false);
         }
 
+        private void cBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                EventHandler<ToolbarActionEventArgs> handler = ActionClicked;
+                Control btn = sender as Control;
+                if (handler != null && btn != null)
+                {
+                    handler(this, new ToolbarActionEventArgs(btn.Tag));
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorForm(ex);
+            }
+        }
+
         private void cPanel_OnShowing(object sender, EventArgs e)
         {
             try
